A plain rectangle and any other loop do not agree on which side the face shows. The rectangle takes its winding from the order of its corners, so one whose corners run clockwise comes out facing the opposite way from the same shape sent through triangulation, and turning the side is then inverted too. Under single-sided rendering such a face vanishes or shows from behind. An unturned face should always wind counter-clockwise in XY before the transform, and a turned one clockwise, for every triangle, whatever the point order. Faces that already follow this must come out unchanged.

The winding of a face decides which side is drawn, and this class has two ways to arrive at it. In genRect the corners are used in the order toPoints returns them, reversed only when sideTurned is set. In genLoop the triangles come from Earcut, and the first and third index of each are swapped when sideTurned is set. Both paths honour the flag, but they apply it to different starting points.

The rectangle's starting point is the order of its corners. Nothing in genRect checks which way they run, so a clockwise rectangle produces clockwise triangles. Earcut, in its usual form, first puts the outer ring into one fixed direction and therefore returns counter-clockwise triangles whatever the input order. I assume the Earcut used here behaves the same way, which is worth confirming in a test. If so, the same clockwise outline faces one way as a GmRect and the other way as a polygon.

Take corners (0,0), (0,1), (2,1), (2,0) with sideTurned false. Today the list stays as it is, and triangle 0-1-2 has a doubled signed area of -2, as does 0-2-3, so both are clockwise. With sideTurned true the list is reversed and both become counter-clockwise. The flag does flip the face, but it flips it from the wrong side to the right one, so a caller who asks for a turned face gets the one that should have been unturned.

The rule I want is absolute: unturned means counter-clockwise in XY, turned means clockwise. The alternative is to let genLoop follow the direction of its outline, as genRect does now. I reject that because it would flip every clockwise polygon that currently comes out of Earcut facing the standard way. GmRule and GmLoft3 build caps from GmPolygon, and their results should not move merely because their points happen to run clockwise. Correcting the rectangle touches far fewer faces.

Another possibility is to send rectangles through Earcut as well and drop the fixed pair of triangles. That would settle the side, but it would also change the vertex order of turned rectangles and possibly the diagonal of ordinary ones. The fixed split is cheap and correct once the corners run the right way, so I keep it and only decide more carefully when to reverse.

The measurement is a small signedArea function: the cross product of two edges of a triangle, read from the flat XY array, giving twice the area with a sign. For the rectangle I add the values for 0-1-2 and 0-2-3, the same two triangles the quad is split into. A second function, needsReversal, compares the sign with sideTurned, so the rule is written down once and both paths ask the same question.

With the corners above, the sum is -4. Unturned, that asks for a reversal, and the list becomes (2,0), (2,1), (0,1), (0,0); triangle 0-1-2 now measures 2 and so does 0-2-3. Turned, no reversal is needed, and the clockwise order stays. For the counter-clockwise corners (0,0), (2,0), (2,1), (0,1) the sum is 4, so the unturned list is left alone and the turned one is reversed, exactly as today.

In genLoop I measure each triangle instead of swapping all of them on the flag. For triangles that Earcut returns counter-clockwise the result is the same as now: untouched when unturned, swapped when turned. The difference lies in outlines that touch or cross themselves, where Earcut's repair of local intersections can probably emit a triangle with the opposite winding. A blanket swap carries that odd triangle along; measuring each one brings it into line with its neighbours. It also means the rule no longer rests on my assumption about Earcut's direction.

The measurement has to use coordinates that match the indices. The hole loop already keeps linepts in step with datas, so an index from Earcut that addresses a vertex also addresses an XY pair in datas, and I extend the comment there because the code now relies on this a second time. In genRect I take the XY values before applyTransform and before any reversal, so the sign describes the corners as the loop gives them. A face rotated to look downwards is still judged in its own XY plane, not after the rotation.

Zero area needs a definite answer. A collapsed rectangle or a collinear triangle has no side, and a test for strictly less than zero treats it as not clockwise. It is then left alone when unturned and reversed when turned, which is what both paths do today. I see no reason for a tolerance, since a sliver with a tiny area still has a valid sign and a wrong guess there would hardly be seen.

A caller will notice one more thing. When a clockwise rectangle is reversed, its vertex list runs the other way, and so does whatever is emitted from that list, probably including its outline. That is already how a turned rectangle behaves, so I accept it instead of keeping a separate copy of the corners. GmExtrude passes a clone of its own loop for the front and back, so a clockwise rectangle there probably gets caps facing the other way from now on; whether its side walls agree still has to be checked.

Tests should pin the rule down through the sign of every emitted triangle, with no transform applied. I would generate the same four corners in both directions, once as a GmRect and once as a GmPolygon, each turned and unturned, and expect positive areas when unturned and negative when turned in all eight cases. A loop with a hole should meet the same condition. A separate case should confirm that a counter-clockwise rectangle keeps its exact vertex order, so that existing geometry stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds renderable face data from one loop. A hole-free GmRect becomes two fixed triangles;
  * anything else is flattened to XY and triangulated with Earcut, holes included. Both paths
- * transform the vertices, emit the outlines as line points and honour sideTurned by flipping the
- * winding.
+ * transform the vertices and emit the outlines as line points. Both also wind their triangles by
+ * one rule, measured in XY before the transform: counter-clockwise normally, clockwise when
+ * sideTurned is set. The order in which the loop lists its points does not matter.
  */
 using AlbeDor.MathLib;
 
@@ -39,6 +40,10 @@
         /// <summary>
         /// 生成面数据
         /// </summary>
+        /// <remarks>
+        /// The side shown depends on sideTurned alone, so a rectangle and a polygon with the same
+        /// corners face the same way, whether those corners run clockwise or counter-clockwise.
+        /// </remarks>
         public override GmAttribute generate(GmSetting setting = null)
         {
             if (loop.holes.Length == 0 && loop.type == "GmRect")
@@ -54,7 +59,11 @@
         {
             var attr = new GmAttribute();
             var pts = gmRect.toPoints();
-            if (sideTurned)
+            // Measured before applyTransform and before any reversal, so the sign describes the
+            // corners as the loop lists them. The sum covers the two triangles of the quad.
+            double[] xy = new GmPolygon(pts).getXYArray();
+            double area = signedArea(xy, 0, 1, 2) + signedArea(xy, 0, 2, 3);
+            if (needsReversal(area))
             {
                 pts.Reverse();
             }
@@ -67,6 +76,34 @@
             attr.addLinePoints(pts.ToArray());
 
             return attr;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a-b-c. The arguments are vertex indices into xy,
+        /// which holds x at 2 * index and y right after it. The result is positive when the
+        /// vertices run counter-clockwise, negative when they run clockwise and zero when they are
+        /// collinear.
+        /// </summary>
+        static double signedArea(double[] xy, int a, int b, int c)
+        {
+            double ax = xy[a * 2];
+            double ay = xy[a * 2 + 1];
+            double abx = xy[b * 2] - ax;
+            double aby = xy[b * 2 + 1] - ay;
+            double acx = xy[c * 2] - ax;
+            double acy = xy[c * 2 + 1] - ay;
+            return abx * acy - aby * acx;
+        }
+
+        /// <summary>
+        /// Whether vertices with this signed area have to be reversed to show the wanted side:
+        /// counter-clockwise normally, clockwise when sideTurned is set. A zero area counts as
+        /// counter-clockwise.
+        /// </summary>
+        bool needsReversal(double area)
+        {
+            bool clockwise = area < 0;
+            return clockwise != sideTurned;
         }
 
         GmAttribute genLoop(GmLoop loop)
@@ -98,19 +135,22 @@
                 applyTransform(holepts);
                 attr.addLinePoints(holepts.ToArray());
                 // linepts grows in the same order as datas, so the indices from Earcut address the
-                // vertex array added below.
+                // vertex array added below as well as the XY pairs in datas.
                 linepts.AddRange(holepts);
             }
             var idxs = Earcut.triangulate(datas, holes, 2);
-            if (sideTurned)
+            // Each triangle is measured on its own instead of trusting them all to come back with
+            // the same winding.
+            double[] xy = datas.ToArray();
+            for (int i = 0; i < idxs.Length; i += 3)
             {
-                // Swapping the first and third index of each triangle reverses its winding, so
-                // (0,1,2) becomes (2,1,0).
-                for (int i = 0; i < idxs.Length; i += 3)
+                var a = idxs[i];
+                var b = idxs[i + 1];
+                var c = idxs[i + 2];
+                if (needsReversal(signedArea(xy, a, b, c)))
                 {
-                    var a = idxs[i];
-                    var b = idxs[i + 1];
-                    var c = idxs[i + 2];
+                    // Swapping the first and third index of a triangle reverses its winding, so
+                    // (0,1,2) becomes (2,1,0).
                     idxs[i] = c;
                     idxs[i + 2] = a;
                 }
